The full-scan schedule screen can say that changes were saved, but it cannot say that changes are waiting to be saved. Someone who alters the schedule and walks away gets no hint that the stored policy still holds the old one. Give the view a bindable, read-only indication that the inputs differ from what was last loaded or saved. Putting an input back should clear it, as should a successful save or a reload. A day choice that the selected basis does not use should not count. The existing "changes saved" behaviour stays as it is.

The only feedback this view model gives about the state of the inputs is the "changes saved" label. The PropertyChanged handler sets lblChangesSaved_Show to false whenever any property other than that label changes. That makes a false value ambiguous: it is what the view sees when nothing has been touched, and also what it sees when the schedule has been altered and not stored. A user who moves the scan to another hour and leaves has nothing on screen saying the policy is unchanged.

What I want is a second flag with a precise meaning: the inputs, as they would be written, differ from the inputs as they stood at the last load or the last successful save. I call it lblUnsavedChanges_Show, following the naming of its neighbour. Its setter is private, because only the comparison should decide it. A label's visibility is normally bound one way, so a private setter should not hinder a view.

The cheap version would set a flag to true in the handler next to the line that clears the saved label. I reject it because the handler sees every notification, not just user edits. Loading the policy assigns the same properties, and the visibility flags are properties too. Such a flag would also stay true after the user puts a value back, which is the case where a false alarm is most irritating. Comparing against remembered values handles all of these without the handler having to know who caused a change.

So I keep a small private snapshot, ScheduleInputs, taken from the bindable properties at the moments when they are known to match the policy. ReadInputs builds one, RememberInputsAsStored keeps it, and UpdateUnsavedChanges compares a fresh one with the kept one. The handler calls the last of these after clearing the saved label, so every input is covered from one place and no setter has to change.

The snapshot should reflect what a save stores, not the raw strings. For the basis and the window visibility I therefore run the selected text through ScheduleTypeToDA and ScanVisibilityTypeToDA, the same conversions that saving uses. Two texts that convert to the same stored value then count as equal, which matters if a list control momentarily writes an odd selection back.

The day needs more care, because there are two day inputs and the basis decides which one matters. ReadInputs takes lstDayOfWeek_Value for a weekly schedule, lstDayOfMonth_Value for a monthly one, and null for anything else, since SaveDA does not write a day for the other types. A leftover weekday therefore cannot raise the flag while the basis is Daily. The hour, minute and period always count, even under Startup where the time panel is hidden, because the time is written for every basis as I understand SaveDA; a hidden but altered time would still alter the policy.

Take a stored daily scan at 2:05 PM, so the hour is 2, the minute 5 and the period "PM". The user turns the hour to 3 and then back to 2. Under the present lines lblChangesSaved_Show is false after the load, false at 3 and false again at 2, so the three states look identical. With the new comparison lblUnsavedChanges_Show is false after the load, true at 3, and false again at 2.

Now take a weekly policy that loads with day "3", where the user picks "5". The new flag turns true. If the user then switches the basis to Daily it stays true, because the type itself differs. Going back to Weekly still leaves "5" against "3", so it is still true, and only choosing "3" again, saving or reloading clears it. If the loaded basis had been Daily instead, altering lstDayOfWeek_Value alone would leave the flag false, since both snapshots carry a null day.

Loading is the delicate moment. UpdateFromDA assigns the properties one after another, and each assignment that changes something reaches the handler. Compared with the previous snapshot, a half-loaded schedule would look edited and the flag would flicker. I set _storedInputs to null just after the check for a missing policy, and UpdateUnsavedChanges treats a null snapshot as nothing to report. Once the last property is assigned, RememberInputsAsStored takes the new snapshot and recomputes. If the policy is missing, the exception is thrown before the snapshot is dropped, so the old comparison survives. The same null rule covers the time between construction and the first load, when only defaults are in place.

On the saving side I remember the inputs inside SaveDA, right where SetPolicies answers, rather than in Apply. SaveDA is public, and a caller using it directly would otherwise store the schedule and leave the flag claiming that it had not been stored. The result of SetPolicies is held in a local, the snapshot is taken only when it is true, and the same value is returned as before. A refused save leaves the flag up, which is correct because the edits are still pending. The remark above Apply says that SaveDA leaves the properties untouched; that now holds only on failure, so I reword it.

The two flags must not get in each other's way. A change of the new flag is itself a property change, so it passes through the handler and clears lblChangesSaved_Show like any other. That is harmless: when an edit raises the new flag, the saved label has just been cleared anyway, and when a save lowers it, that happens inside SaveDA, before the caller can act on the returned true. The nested call into UpdateUnsavedChanges computes the same answer, the setter sees an equal value and raises nothing, so the recursion stops after one step.

There is one limit I accept deliberately. The comparison is with the inputs as displayed after loading, not with the raw policy. If a stored value is adjusted on its way to the screen, for instance a day that is out of range, the flag stays false although saving would write the adjusted value. The user has not edited anything at that point, and announcing unsaved changes on a freshly opened screen would be confusing. Likewise, a policy altered elsewhere after the load is not noticed until the view loads again.

The cost is small: each notification builds at most one short-lived object and compares at most ten fields, which is nothing at the pace of someone clicking through a settings page. Existing names and the result of SaveDA keep their meaning. Other parts of the program refer to ScheduleVM, to its BtnApply and to ScanScheduleApplyCommand by name, and none of those names change. The view still has to bind a label to the new flag before anyone sees it, and that belongs in the view itself.

Tests should pin down the transitions rather than the internals. After a load the flag is false, and no true value is announced during a reload even when edits were pending beforehand. Changing the hour raises it and restoring the hour lowers it. An unused weekday under Daily does not raise it, while the same edit under Weekly does. A successful SaveDA lowers it and returns true; a refused one leaves it raised and returns false. After a successful Apply, lblChangesSaved_Show should be true with the new flag false, which guards the ordering of the two.

@@ -4,7 +4,8 @@
  * properties through UpdateFromDA, and Apply writes them back through SaveDA. A PropertyChanged
  * handler works out which day and time inputs are visible from the selected schedule basis, and
  * hides the "changes saved" flag after any other property change. Times are edited in 12-hour form
- * with an AM/PM string and stored as 24-hour hour and minute values.
+ * with an AM/PM string and stored as 24-hour hour and minute values. The inputs are remembered
+ * after each load and each successful save, so the view can tell when there are unsaved changes.
  */
 using System;
 using System.Globalization;
@@ -279,6 +280,59 @@
             }
         }
 
+        private bool _lblUnsavedChanges_Show;
+        /// <summary>
+        /// True while the inputs differ, in a way that SaveDA would store, from the inputs as they
+        /// stood after the last load or successful save. Only UpdateUnsavedChanges decides it.
+        /// </summary>
+        public bool lblUnsavedChanges_Show
+        {
+            get { return _lblUnsavedChanges_Show; }
+            private set
+            {
+                if (value != _lblUnsavedChanges_Show)
+                {
+                    _lblUnsavedChanges_Show = value;
+                    NotifyPropertyChanged("lblUnsavedChanges_Show");
+                }
+            }
+        }
+
+        // Null until the first load has finished and while a reload is in progress; there is
+        // nothing to compare with then, so no unsaved changes are reported.
+        private ScheduleInputs _storedInputs;
+
+        /// <summary>
+        /// The inputs reduced to what SaveDA would write, see ReadInputs.
+        /// </summary>
+        private class ScheduleInputs
+        {
+            public bool Enabled;
+            public TaskScheduleType Type;
+            public string Day;
+            public int Hour;
+            public int Minute;
+            public string Period;
+            public bool RunOnNextDay;
+            public bool DoNotRunOnBattery;
+            public bool NotifyIfDetected;
+            public TaskVisibilityType Visibility;
+
+            public bool StoresSameAs(ScheduleInputs other)
+            {
+                return Enabled == other.Enabled
+                    && Type == other.Type
+                    && Day == other.Day
+                    && Hour == other.Hour
+                    && Minute == other.Minute
+                    && Period == other.Period
+                    && RunOnNextDay == other.RunOnNextDay
+                    && DoNotRunOnBattery == other.DoNotRunOnBattery
+                    && NotifyIfDetected == other.NotifyIfDetected
+                    && Visibility == other.Visibility;
+            }
+        }
+
         private readonly ICommand _btnApply_Click;
         private readonly ICommand _btnCancel_Click;
         private ManagedExecutableUI _BtnApply;
@@ -352,7 +406,12 @@
             }
 
 			if (e.PropertyName != "lblChangesSaved_Show")
+			{
 				lblChangesSaved_Show = false;
+				// May raise lblUnsavedChanges_Show and come back here once; the second pass finds
+				// an equal value and raises nothing.
+				UpdateUnsavedChanges();
+			}
 		}
 
 		#endregion
@@ -390,7 +449,7 @@
 		}
 
 		/// <summary>
-		/// SaveDA leaves the properties untouched, so on failure the label keeps its previous value
+		/// On failure SaveDA leaves the properties untouched, so the label keeps its previous value
 		/// and the base Show(true) is called.
 		/// </summary>
 		internal void Apply()
@@ -418,6 +477,10 @@
 
 			if (ts == null)
 				throw new Exception("FeaturesDataAccess.GetPolicies returned null");
+
+			// The properties are filled one by one below; without this a half-loaded schedule would
+			// be compared with the previous one and show up as unsaved changes.
+			_storedInputs = null;
 
 			chkShcedularEnabled_Checked = (ts.Enabled == "1");
 			lstRunScanBasis_SelectedValue = ScheduleTypeFromDA(ts.Type);
@@ -441,7 +504,53 @@
 			chkNotifyIfDetected_Checked = ts.NotifyUserIfIssuesFound;
             // VisibilityType is reached through the GenericPacket cast, as in SaveDA.
             lstRunScanVisibility_Value = ScanVisibilityTypeFromDA(((GenericPacket)ts).VisibilityType);
-		}
+			RememberInputsAsStored();
+		}
+
+		/// <summary>
+		/// Takes the current inputs as the ones that match the stored policy. Values that were
+		/// adjusted for display while loading count as stored, since the user did not edit them.
+		/// </summary>
+		private void RememberInputsAsStored()
+		{
+			_storedInputs = ReadInputs();
+			UpdateUnsavedChanges();
+		}
+
+		private void UpdateUnsavedChanges()
+		{
+			lblUnsavedChanges_Show = _storedInputs != null && !ReadInputs().StoresSameAs(_storedInputs);
+		}
+
+		/// <summary>
+		/// Basis and visibility are converted as in SaveDA. The day is taken only from the input
+		/// that the basis uses and is null for Startup and Daily, where SaveDA writes no day. The
+		/// time is always included, because SaveDA writes it for every basis.
+		/// </summary>
+		private ScheduleInputs ReadInputs()
+		{
+			TaskScheduleType type = ScheduleTypeToDA(lstRunScanBasis_SelectedValue);
+			string day = null;
+			if (type == TaskScheduleType.Weekly)
+				day = lstDayOfWeek_Value;
+			else if (type == TaskScheduleType.Monthly)
+				day = lstDayOfMonth_Value.ToString();
+
+			return new ScheduleInputs
+			{
+				Enabled = chkShcedularEnabled_Checked,
+				Type = type,
+				Day = day,
+				Hour = spnHour_Value,
+				Minute = spnMinute_Value,
+				Period = lstPeriod_Value,
+				RunOnNextDay = chkRunOnNextDay_Checked,
+				DoNotRunOnBattery = chkDoNotRunOnBattery_Checked,
+				NotifyIfDetected = chkNotifyIfDetected_Checked,
+				Visibility = ScanVisibilityTypeToDA(lstRunScanVisibility_Value)
+			};
+		}
+
 		/// <summary>
 		/// Re-reads the current policy and overwrites only the fields this view edits, so all other
 		/// policy fields keep their stored values. Returns false when no policy is returned or any
@@ -475,7 +584,11 @@
                 ts.DoNotRunOnBatteryPower = chkDoNotRunOnBattery_Checked;
                 ts.NotifyUserIfIssuesFound = chkNotifyIfDetected_Checked;
                 ((GenericPacket)ts).VisibilityType = ScanVisibilityTypeToDA(lstRunScanVisibility_Value);
-                return fda.SetPolicies(FeatureType.ManualScanScheduler, ts);
+                bool saved = fda.SetPolicies(FeatureType.ManualScanScheduler, ts);
+                // After a refused save the edits are still pending, so the old inputs are kept.
+                if (saved)
+                    RememberInputsAsStored();
+                return saved;
 			}
 			catch (Exception ex)
 			{
